Compute nodes cannot cope with loops in the data graph. If two compute nodes feed each other, checking whether either needs recomputing recurses until the stack overflows. A ring of reroute nodes makes the dirty check spin forever. A node that ends up re-entered while it computes starts computing again. Diamond-shaped dependencies are also re-checked once per path, which grows quickly as graphs get deeper. Wanted: the dirty check visits each upstream node at most once and always terminates. Recomputing a node that is already computing should reuse its current value instead of starting again.

Today `CheckDirty` first looks at the node's own `_dirty` flag and `ShouldRecompute()`. It then walks every input data port, follows each connected wire back to its output port, and skips over any chain of `RerouteDataNode`s to reach the real source node. If that source is a `ComputeNodeBase`, it calls `comp.CheckDirty()` recursively and returns true as soon as anything upstream reports dirty. The `prevList` set is meant to stop the same upstream node being checked twice.

The weakness is where `prevList` lives. It comes from `CollectionPool` inside each call to `CheckDirty`, so every recursion level gets a fresh, empty set. It only removes duplicates among the direct inputs of one node. It knows nothing about what the callers up the stack have already visited.

Take two compute nodes A and B, where A's input is wired from B's output and B's input from A's output, and both are clean. A.CheckDirty puts B in its set and calls B.CheckDirty. That call gets a new set, puts A in it and calls A.CheckDirty. That call gets yet another new set, and so on until the stack overflows. Nothing in the graph model visibly forbids such a loop, so the dirty check has to survive it.

The reroute walk has a similar problem with no recursion involved. The `while (node is RerouteDataNode reroute)` loop follows the first wire into each reroute's port. If R1's input comes from R2 and R2's input comes from R1, the loop alternates between them forever, and the frame hangs rather than failing.

Diamonds are a cost problem rather than a correctness problem. If D reads from B and C, and both of those read from A, then A is checked twice. Stack a few such diamonds on top of each other and the checks double at every layer. A visited set shared across the whole check fixes that as a side effect.

So I split `CheckDirty` in two. The parameterless `CheckDirty()` keeps its name and role for `Recompute`. It only rents one `HashSet<ComputeNodeBase>` from the pool and hands it to a new `CheckDirty(HashSet<ComputeNodeBase> visited)` overload that does the actual work. The overload first tries `visited.Add(this)` and returns false if the node was already there, then does the old `_dirty || ShouldRecompute()` test and the port walk. Recursion passes `visited` down instead of asking each level for its own set.

Returning false for an already-visited node is correct in both ways that can happen. If the node was visited on an earlier branch, that branch already returned false, because a true result would have ended the whole check. If the node is still on the stack because of a cycle, its own flags have already been tested and its stack frame is still walking its remaining inputs. Every node is therefore examined once, and all its inputs are covered.

For reroutes I keep the loop inline and add a second pooled set, `HashSet<RerouteDataNode>`. It is cleared before each wire's chain is followed. If a reroute shows up twice in one chain, the chain is a ring with no real source, so `node` becomes null and the wire is ignored, just as the code already does for a reroute with no input.

The set must be per chain rather than per traversal. Two different wires may legitimately pass through the same reroute. Sharing the set across them would wrongly drop the second wire's source. While in that loop I also fold away the `if (rinput.ConnectedWiresCount > 0)` branch and its trailing `continue`. The line just before it has already broken out when the count is `<= 0`, so that branch was always taken, and the loop now reads as a straight walk.

The check alone is not enough. `ComputeCore` reads upstream values, and the port code probably calls `node.Recompute()` on the source while it does so. With A and B in a cycle and B dirty, A.Recompute sees dirty and runs A.ComputeCore, which triggers B.Recompute. B runs B.ComputeCore, which triggers A.Recompute again. `_dirty` on B is only cleared after B's `ComputeCore` returns, so A computes again, and the cycle never ends.

I add a private `_computing` flag. `Recompute` returns at once while it is set, so a re-entered node simply reuses whatever value it holds from its last computation. The flag is set around `ComputeCore` in try/finally. If `ComputeCore` throws, the exception still propagates, `_dirty` stays true and `Recomputed` is not raised, exactly as now. The only difference is that the flag does not stick.

Other things stay the same. `_dirty` and `lastComputedFrame` are updated the same way and `Recomputed` fires at the same point, so the editor code that watches `lastComputedFrame` and subscribes to `Recomputed` sees no difference for acyclic graphs. `MarkDirty` is untouched.

`ShouldRecompute` may now run fewer times per check, at most once per node. That is probably harmless, since an override that is asked twice in the same check should give the same answer anyway.

Tests should cover a few cases. Two mutually wired compute nodes should give false when both are clean. If either is dirty, the check should give true and return. A two-reroute ring feeding a compute node should resolve to no source. In a stack of diamonds, count `ShouldRecompute` calls and expect one per node. A dirty A–B cycle should run each `ComputeCore` exactly once per `Recompute`.

@@ -14,6 +14,7 @@
 
 
         private bool _dirty = true;
+        private bool _computing = false;
         internal int lastComputedFrame = -1;
 
         private protected virtual void OnDirty()
@@ -29,10 +30,24 @@
 
         private bool CheckDirty()
         {
+            using var handle = CollectionPool<HashSet<ComputeNodeBase>, ComputeNodeBase>.Get(out var visited);
+            return CheckDirty(visited);
+        }
+
+        /// <summary>
+        /// 检查自身及上游计算节点是否需要重新计算。
+        /// <paramref name="visited"/> 在整次检查中共享，每个节点最多检查一次，
+        /// 因此环形连接和菱形依赖都不会导致重复遍历或无限递归。
+        /// </summary>
+        private bool CheckDirty(HashSet<ComputeNodeBase> visited)
+        {
+            if (!visited.Add(this))
+                return false;
+
             if (_dirty || ShouldRecompute())
                 return true;
 
-            using var handle = CollectionPool<HashSet<ComputeNodeBase>, ComputeNodeBase>.Get(out var prevList);
+            using var rerouteHandle = CollectionPool<HashSet<RerouteDataNode>, RerouteDataNode>.Get(out var rerouteChain);
 
             for (int i = 0, count = nodeRecord.PortCount(); i < count; i++)
             {
@@ -48,8 +63,16 @@
                         continue;
 
                     var node = outputPort.Node;
+                    rerouteChain.Clear();
                     while (node is RerouteDataNode reroute)
                     {
+                        // 转接点首尾相连时停止沿链回溯，避免死循环
+                        if (!rerouteChain.Add(reroute))
+                        {
+                            node = null;
+                            break;
+                        }
+
                         var rport = reroute._ReroutePort;
                         var rinput = rport.AsInputPort();
 
@@ -59,33 +82,43 @@
                             break;
                         }
 
-                        if (rinput.ConnectedWiresCount > 0)
+                        var rwire = rinput.GetConnectedWireAt(0);
+                        if (rwire.OutputPort is not PortBase routPort)
                         {
-                            var rwire = rinput.GetConnectedWireAt(0);
-                            if (rwire.OutputPort is not PortBase routPort)
-                            {
-                                node = null;
-                                break;
-                            }
+                            node = null;
+                            break;
+                        }
 
-                            node = routPort.Node;
-                            continue;
-                        }
+                        node = routPort.Node;
                     }
 
-                    if (node is ComputeNodeBase comp && prevList.Add(comp))
-                        if (comp.CheckDirty())
-                            return true;
+                    if (node is ComputeNodeBase comp && comp.CheckDirty(visited))
+                        return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// 按需重新计算。计算过程中若经由环形连接再次请求本节点，
+        /// 则直接沿用当前（上一次计算的）结果，而不是重入计算。
+        /// </summary>
         internal void Recompute()
         {
+            if (_computing)
+                return;
+
             if (CheckDirty())
             {
-                ComputeCore();
+                _computing = true;
+                try
+                {
+                    ComputeCore();
+                }
+                finally
+                {
+                    _computing = false;
+                }
                 _dirty = false;
                 lastComputedFrame = Time.frameCount;
 
